The progress merge test only checks one direction: local BestSteps and wins beat the server's values, and the server wins only for losses. Nothing shows that a better BestSteps or win count from the server replaces the local one. That half of keeping the better value needs its own case.

ProgressAnswerMergedKeepingTheBetter sets level 1's BestSteps to 3, wins to 5 and losses to 0, then answers UpdateProgress with BestSteps 4, wins 2 and lose 7. It expects BestSteps to stay 3, wins to stay 5 and losses to become 7. So the local value survives for BestSteps and wins, and only losses come from the server. A merge that always kept local BestSteps and wins, ignoring the server, would still pass. A regression like that would lose progress made on another device without any test noticing.

I want a separate Fact that runs the mirror image. Local BestSteps is 3 and the server sends 2. Local wins are 5 and the server sends 9. Local losses are 7 and the server sends 3. Under the merge the name promises, the lower BestSteps wins, giving 2. The higher counts win, giving 9 wins and 7 losses. A merge that wrongly kept local values would give BestSteps 3 and wins 5 instead. I prefer a new method to a second answer inside the existing test. Folding it in would entangle the two directions and make the existing traced comment harder to follow. A separate method also resets its own statics.

The file warns that tests share statics, so the new test sets everything it asserts on except Star. It sets level.BestSteps, Engine.User.Wins and Engine.User.Lose, and also level.Steps. The existing test only shows Steps becoming 4 when the server sent 4, so I can't tell whether Steps is taken outright or kept as a maximum. Setting local Steps to 4 and sending 4 makes the Steps assertion hold under either rule. The test then pins only the BestSteps and wins behaviour. Star is sent as 1 and expected true, which matches what the existing test already establishes for level 1.

No production code changes. The existing test and its assertions stay exactly as they are.

@@ -174,4 +174,21 @@
         Assert.Equal(new[] { 5, 7 }, new[] { Engine.User.Wins, Engine.User.Lose });
         Assert.False(Game.Stages[0].Levels[1].Star);
     }
+
+    [Fact]
+    public void ProgressAnswerMergedTakingBetterServerValues()
+    {
+        var level = Game.Stages[0].Levels[0];
+        level.Steps = 4;
+        level.BestSteps = 3;
+        Engine.User.Wins = 5;
+        Engine.User.Lose = 7;
+        // The other direction of the merge: the server's BestSteps 2 beats the local 3 and its
+        // 9 wins beat the local 5, while its 3 losses stay below the local 7. Steps is 4 on both
+        // sides so the check doesn't depend on how steps are merged.
+        Answer("UpdateProgress", new Hashtable { { "1", new Hashtable { { "Star", 1 }, { "Steps", 4 }, { "BestSteps", 2 } } }, { "wins", 9 }, { "lose", 3 } });
+        Assert.True(level.Star);
+        Assert.Equal(new[] { 4, 2 }, new[] { level.Steps, level.BestSteps });
+        Assert.Equal(new[] { 9, 7 }, new[] { Engine.User.Wins, Engine.User.Lose });
+    }
 }
